Tags in TagsControl can be removed by accident. The control only looks at where the left button is released, so pressing on empty space or on one tag and letting go over another tag's close button deletes that other tag. The same happens when tags shift between press and release. A tag should close only when press and release both land on its own close button. While the button is held, no other close image should light up, and nothing outside the control should be highlighted. After release the highlight should match whatever is under the pointer. Ordinary clicks must work as before.

The trouble sits in OnMouseClick. It ignores every button but the left one, runs HitTest on e.Location, and carries on if an item is found and hitCloseButton is true. From there it raises ItemCloseClick, calls the item's OnCloseClick and removes the item. The location it tests is the point where the button came up. Nothing in this handler asks where the button went down.

Windows Forms raises MouseClick for a control when both the press and the release happen over that control. It does not care that the control draws its own little buttons inside one window. For a real Button that rule is enough, because the window is the button. Here one window holds many close buttons, so the platform's notion of a click is too coarse and the control has to add the missing half itself.

Take an item Alpha. The user presses on blank space, drags onto Alpha's close button and lets go. Under the present condition, item is Alpha and hitCloseButton is true, so neither half of the test returns early and Alpha is removed. With the press remembered, m_pressedItem is null in this sequence, item differs from it, and the handler returns with Alpha still in place and no event raised.

The second example needs no drag. The user presses on Alpha's close button, and before the release some code removes Alpha, so Beta moves into its spot. Today the release finds Beta with hitCloseButton true and Beta is deleted, though nobody pressed on it. With the new field, Remove sets m_pressedItem to null when the removed item is the pressed one, so the comparison of Beta with null fails and Beta survives. There is a connector elsewhere in the program that adds and removes items on a TagsControl, so changes arriving mid-press are probably not far-fetched.

I store the item and not the press position. A remembered point would have to be tested again at release time, against boxes that may have moved, and it would then give the same wrong answer as today in the second example. An item reference keeps its meaning however the boxes are rearranged. It also covers insertion: if a new tag pushes Alpha away from the pointer, the release lands on something that isn't Alpha and nothing closes.

Another simple route would be to close the tag on the press itself. That removes the mismatch, but it also takes away the user's chance to change their mind by sliding off before letting go, which every ordinary button allows. Moving the closing into OnMouseUp is also possible, but then the second half of a double click would start closing tags, since the platform reports that one as MouseDoubleClick and not MouseClick. Keeping the decision in OnMouseClick leaves that as it is.

The order of events matters for clearing the field. Windows Forms raises MouseClick before MouseUp, so m_pressedItem is still set when OnMouseClick compares it, and OnMouseUp can safely reset it afterwards. OnMouseDown only reacts to the left button and writes the field on every left press, either the item or null. A press on the body of a tag therefore stores null, and sliding from the body onto that tag's own close button does not close it either.

A press can also end without a proper release, for instance when another window takes the capture. OnMouseCaptureChanged drops the remembered item in that case, so a late release can't be matched with a press the user has abandoned. It greys the close image at the same time. I guard this on m_pressedItem being non-null because the capture is also released after every normal MouseUp, and by then the hot state has just been recomputed and should be left alone.

The hover feedback has to tell the same story. OnMouseMove at present passes the raw hit result to SetHot, so dragging with the button held lights the coloured close image on every tag whose close button the pointer crosses. That image would promise a removal that no longer happens. UpdateHot therefore forces onCloseButton to false while the left button is down and the hit item is not the pressed one. The item's own hot background still follows the pointer.

While a button is held the control has the mouse captured, so moves and releases arrive with locations outside its client area. A tag that is scrolled out of view probably has a rectangle out there, and a bare hit test could match it. UpdateHot checks ClientRectangle first and treats anything outside as no hit, which leaves no hot item. OnMouseClick needs no such check, because the platform does not raise it when the release is elsewhere.

Recomputing the hot state in OnMouseUp fixes a smaller gap as well. When a click removes the hot tag, Remove clears the hot state, and the tag that slides under the resting pointer stays cold until the mouse moves. After the change it is picked up on release, which matters more now because hover and click are meant to agree. One limit remains: if a handler opens a dialog during the click, e.Location is the old point, so a tag may look hot until the next mouse movement over the control. I accept that; it is only a highlight.

Clear and Remove both touch the field for the same reason they already reset the hot state: the control shouldn't hold on to an item it no longer contains. Clear always sets it to null, while Remove does so only for the item in question, so removing an unrelated tag during a press does not cancel it. If the pressed tag is still under the pointer at release, it closes as the user intended.

For callers nothing changes in names or signatures. Code that uses Add, Remove, Clear, Items or FlowDirection compiles and gets the same results. The visible difference is that ItemCloseClick and the item's close event no longer fire for a mismatched press and release. For a normal click the order is untouched: both events come first, while the item is still in Items, and then Remove. Any code that fakes a close by raising only a click without a press would stop working; I know of none, but that should be checked.

A test should derive from the control and drive the protected mouse methods in the platform's order: down, click, up. It should pin that down and click on the same close button removes the tag and raises ItemCloseClick once, that a press on empty space or on another tag's button followed by a click on Alpha's button leaves Alpha alone, and that removing Alpha between down and click leaves Beta alone. It should also check that HotCloseButton stays false while a left press from elsewhere is dragged across a close button, and becomes true once the button is up over it.

@@ -4,8 +4,9 @@
  * item list and then call UpdateItemLayout. That method recomputes every item's unscrolled
  * rectangle into m_bounds and sets the scroll height. Painting and hit testing read those
  * rectangles shifted by the scroll position. Mouse moves track the hot item and whether the
- * pointer is over its close button, and a left click on a close button raises ItemCloseClick and
- * the item's CloseClick before removing the item.
+ * pointer is over its close button. A left press on a close button remembers the item, and only a
+ * release on that same close button raises ItemCloseClick and the item's CloseClick before
+ * removing the item.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
 		private bool m_hotCloseButton = false;
 
 		/// <summary>
+		/// The item whose close button took the left press that is still held, or null when the press
+		/// was elsewhere or no left button is down. Keeps a release from closing an item that was not
+		/// pressed.
+		/// </summary>
+		private TagControlItem m_pressedItem = null;
+
+		/// <summary>
 		/// Blocks re-entry, because changing AutoScrollMinSize inside UpdateItemLayout can change
 		/// the client size, whose handler calls UpdateItemLayout again.
 		/// </summary>
@@ -123,6 +131,8 @@
 			// Raises neither TagRemoved nor any item's CloseClick; m_bounds is emptied by the
 			// following layout pass.
 			m_items.Clear();
+
+			m_pressedItem = null;
 
 			SetHot( null, false );
 
@@ -165,7 +175,12 @@
 			if( !m_items.Remove( item ) ) {
 				return;
 			}
-			// Clearing the hot state keeps painting and clicks from referring to a removed item.
+			// The release that ends this press must not close the item that moves into the free
+			// place.
+			if( item == m_pressedItem ) {
+				m_pressedItem = null;
+			}
+			// Clearing the hot state keeps painting from referring to a removed item.
 			if( item == m_hotItem ) {
 				SetHot( null, false );
 			}
@@ -311,8 +326,70 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
-			TagControlItem hit = this.HitTest( e.Location, out bool onCloseButton );
+			UpdateHot( e.Location, ( e.Button & MouseButtons.Left ) != 0 );
+		}
+
+		/// <summary>
+		/// Sets the hot state for a pointer location in client coordinates.
+		/// </summary>
+		private void UpdateHot( Point location, bool leftButtonDown )
+		{
+			// The mouse is captured while a button is held, so the location can be outside the
+			// client area, where items that are scrolled out of view have their bounds.
+			bool onCloseButton = false;
+			TagControlItem hit = null;
+			if( this.ClientRectangle.Contains( location ) ) {
+				hit = this.HitTest( location, out onCloseButton );
+			}
+			// During a left press only the pressed item can be closed by the release, so no other
+			// close button becomes hot.
+			if( leftButtonDown && hit != m_pressedItem ) {
+				onCloseButton = false;
+			}
 			SetHot( hit, onCloseButton );
+		}
+
+		/// <summary>
+		/// Handles the MouseDown event.
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( e.Button != MouseButtons.Left ) {
+				return;
+			}
+			TagControlItem item = this.HitTest( e.Location, out bool hitCloseButton );
+			m_pressedItem = hitCloseButton ? item : null;
+			UpdateHot( e.Location, true );
+		}
+
+		/// <summary>
+		/// Handles the MouseUp event.
+		/// </summary>
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+			if( e.Button != MouseButtons.Left ) {
+				return;
+			}
+			// MouseClick is raised before MouseUp, so the press has been evaluated by now. A closed
+			// item may have let another one move under the pointer.
+			m_pressedItem = null;
+			UpdateHot( e.Location, false );
+		}
+
+		/// <summary>
+		/// Handles the MouseCaptureChanged event.
+		/// </summary>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+			// Losing the capture before the release abandons the press. After a normal release
+			// m_pressedItem is already null and the hot state stays as it is.
+			if( m_pressedItem != null && !this.Capture ) {
+				m_pressedItem = null;
+				SetHot( m_hotItem, false );
+			}
 		}
 
 		protected override void OnMouseLeave( EventArgs e )
@@ -328,7 +405,9 @@
 				return;
 			}
 			TagControlItem item = this.HitTest( e.Location, out bool hitCloseButton );
-			if( item == null || !hitCloseButton ) {
+			// The location is where the button was released; the press must have been on the close
+			// button of the same item.
+			if( item == null || !hitCloseButton || item != m_pressedItem ) {
 				return;
 			}
 			// Both events fire while the item is still in Items; Remove then drops it and raises
@@ -375,7 +454,8 @@
 							);
 
 							// The coloured close image shows only while the pointer is over this
-							// item's close button; otherwise the inactive image is drawn.
+							// item's close button and no left press that began elsewhere is held;
+							// otherwise the inactive image is drawn.
 							DrawZoomed( g, ( isHot && m_hotCloseButton ) ? s_closeImage : s_closeImageInactive, GetCloseButtonBounds( item ) );
 						}
 					}
